An anonymized report turns every path component into the same bare placeholder, so two objects from one folder look exactly like two objects from unrelated folders at the same depth. Whoever reads the copy cannot tell whether rows belong together. Offer a way to anonymize the texts of one report so that each distinct component becomes the placeholder followed by a number, and equal components get the same number throughout, ignoring case. Drive letters stay, names stay out, and the existing anonymization keeps its results. Copies made this way must also be recognized as anonymized.

Anonymize replaces every match of PathComponent with a backslash and Placeholder, which is a single asterisk. That does its job of removing names, but it also removes every relation between names. The replacement is a constant string, so nothing about the matched component, not even whether it has occurred before, reaches the output.

Two rows show the loss. `C:\Work\Plans\a.txt` and `c:\work\Plans\b.txt` become `C:\*\*\*` and `c:\*\*\*`, and so would any other file two folders deep on that drive. With numbering shared between the two calls, the first becomes `C:\*1\*2\*3` and the second `c:\*1\*2\*4`. The reader now sees one folder holding two different files and still learns no name. A third row, `D:\Plans\a.txt`, becomes `D:\*2\*3`, which says that the same names occur on another drive.

The numbers only mean something if they persist from one text to the next, so something has to hold them. A static table in ReportAnonymizer would mix the numbers of every report in the process and grow without end. Passing a dictionary into a static method would leave each caller to choose the right comparer. I prefer a small public class nested in ReportAnonymizer, called Numbered, with one instance per report. It owns the table, fixes the comparison, and as a nested type it can use the private PathComponent pattern, so both forms agree on what a component is.

The present Anonymize has to keep its output. The log sink sends messages through it, the record session sends names through it when a run is anonymized, and XmlReport returns its result directly. None of these asks for numbers, and changing their text would alter what ends up in logs and records. For the same reason I give the new method its own type instead of adding an overload beside the static one, which keeps existing calls resolving exactly as they do now.

Components are compared with OrdinalIgnoreCase, because Windows paths normally ignore case and the same folder may be spelled differently in two rows. I also trim whitespace at the end of the matched component before looking it up, since the pattern accepts spaces after the first character and would otherwise give `Plans` and `Plans ` different numbers. The pattern requires a first character that is not whitespace, so trimming can never leave an empty key. I leave trailing dots alone: trimming them would make `.` and `..` the same empty key.

The number belongs to the component's name, not to its full path. A folder called Plans under two parents therefore has one number in both places. That is enough to compare whole paths, since two numbered paths on the same drive agree exactly when their components do, and it keeps the table simple. The price is that a reader also learns that two unrelated folders share a name, which is the point of asking for this form, so it belongs in the description of the class.

Free text is a weaker fit. PathComponent accepts spaces, so in `C:\Work\a.txt could not be opened` the second match runs to the end of the sentence. The plain form gives `C:\*\*`, and the numbered form gives `C:\*1\*2`, where 2 stands for the file name together with the words after it, not for `a.txt` alone. Nothing is exposed, but the number will not match the file's own row. I say in the remarks that the class is meant for object names, instead of guessing where a path ends in a sentence.

Recognition has to follow. AnonymizedComponent wants the asterisk to be followed at once by the end of the text, a backslash, a dot, a colon or whitespace, so `C:\*1\*2` is not matched and LooksAnonymized returns false for it. Allowing optional digits between the asterisk and that lookahead makes it true, while `C:\*\*` still matches because zero digits are allowed. One side effect is that a wildcard such as `C:\Temp\*2024.log` now counts as anonymized too. `C:\Temp\*.log` already does today, and a Windows file name cannot contain an asterisk, so I accept that.

Tests should pin the three example rows through one instance, a fresh instance starting again at 1, and null, empty and backslash-free text coming back as it went in. Numbered output fed through the same instance must come back unchanged, which holds because the pattern refuses an asterisk as the first character of a component. LooksAnonymized should be true for both placeholder forms and false for `C:\Work\a.txt`. The table is a plain dictionary without locking, so an instance must not be shared between threads, and the remarks say so.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using MelsaRa.SafeErase.Function.Reporting.Xml;
@@ -9,12 +12,13 @@
     /// </summary>
     /// <remarks>
     /// Reports name the objects a run erased by their paths, which say what was on the machine. The anonymized copy keeps the drive
-    /// letters and replaces every other path component.
+    /// letters and replaces every other path component. <see cref="Numbered"/> does the same, but leaves equal components
+    /// recognizable as equal.
     /// </remarks>
     public static class ReportAnonymizer
     {
         /// <summary>
-        /// The placeholder a removed path component becomes.
+        /// The placeholder a removed path component becomes. <see cref="Numbered"/> puts a number after it.
         /// </summary>
         public const string Placeholder = "*";
 
@@ -22,7 +26,8 @@
         // A Windows path component: the folder names along it and the file name. The drive letter is kept.
         private static readonly Regex PathComponent = new(@"\\(?![A-Za-z]:(?:\\|$))[^\s\\:*?""<>|][^\\:*?""<>|\r\n\t]*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        private static readonly Regex AnonymizedComponent = new(@"\\\*(?=$|[\\.:\s])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // A replaced component: the placeholder, with or without a number after it.
+        private static readonly Regex AnonymizedComponent = new(@"\\\*[0-9]*(?=$|[\\.:\s])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -40,8 +45,53 @@
 
 
         /// <summary>
+        /// Anonymizes the object names of one report so that equal path components stay recognizable as equal.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct component gets a number, wherever in a path it stands and whatever its case. Use one instance for all names of
+        /// a report, and not from several threads at once. In free text, words that follow a path count as part of its last component.
+        /// </remarks>
+        public sealed class Numbered
+        {
+            private readonly Dictionary<string, int> numbers = new(StringComparer.OrdinalIgnoreCase);
+
+
+            /// <summary>
+            /// Returns <paramref name="text"/> with each component of any path in it replaced by <see cref="Placeholder"/> and its number.
+            /// </summary>
+            public string Anonymize(string? text)
+            {
+                if (string.IsNullOrEmpty(text) || !text.Contains('\\'))
+                {
+                    return text!;
+                }
+
+                return PathComponent.Replace(text, ReplaceComponent);
+            }
+
+
+            private string ReplaceComponent(Match match)
+            {
+                // The match starts with the backslash in front of the component.
+                string component = match.Value.Substring(1).TrimEnd();
+
+                if (!numbers.TryGetValue(component, out int number))
+                {
+                    number = numbers.Count + 1;
+                    numbers.Add(component, number);
+                }
+
+                return @"\" + Placeholder + number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        /// <summary>
         /// Whether <paramref name="text"/> holds a path component replaced by <see cref="Placeholder"/>.
         /// </summary>
+        /// <remarks>
+        /// The numbered placeholders of <see cref="Numbered"/> count as well.
+        /// </remarks>
         public static bool LooksAnonymized(string? text)
         {
             return !string.IsNullOrEmpty(text) && AnonymizedComponent.IsMatch(text);
